The test base class can only wait for something to happen. Tests that need to show something does *not* happen have no helper. Examples: no request goes out, or no file is rewritten after a cached download. Such tests have to hand-roll frame loops or skip the check. Plain waits are awkward too: the call says nothing about how long the wait took, and every timeout fails with the same anonymous "condition not reached" text.

Wanted:
- a way to let a stretch of game time pass;
- a way to assert a condition stays false throughout it;
- the game time a successful wait took;
- optional wording naming what was awaited.

Existing tests must keep working unchanged.

Today, apart from the single frame in `Start`, the only helper through which a test advances time is `RunUntil`. It runs frames of `frame` game seconds, sleeps two milliseconds of real time after each so pool threads (HTTP, hashing) get a chance to finish, and stops when the condition holds or `maxGameSeconds` is used up. It then asserts the condition with the fixed message "condition not reached in " plus the limit plus " s of game time". It returns nothing, so a test cannot tell whether the thing it waited for came after one frame or after nine seconds.

The gap that matters most is the negative case. Some tests are about things the game must not do. A file served from cache should not be downloaded again, and a finished request should not be repeated. The server tests already count requests and wait for files. The natural next check is "and after that, nothing more happens for a while". With only `RunUntil`, a test would have to loop over `EngineHost.RunFrame` itself and remember the `Thread.Sleep(2)`. If it forgets the sleep, a background job may simply not have had time to misbehave, and the test passes for the wrong reason. The frame-plus-sleep step is the part that has to stay identical everywhere, so I pull it into one private helper, `Step`. `RunUntil` and the new helpers all go through it.

On top of that I add two helpers. `RunFor` runs frames for a fixed amount of game time and asserts nothing. It is useful between setup steps, where a test only needs time to pass. `RunNever` checks the condition once before any frame, then after every frame. It fails at the first frame where the condition holds, so the failure message can say roughly when it happened rather than only that it happened at some point. Checking only at the end would be cheaper, but it would miss a condition that turns true and then false again, such as a temporary file that appears and is cleaned up. Checking after every frame costs nothing in these tests.

`RunUntil` keeps its name and its existing parameters. It gains an optional trailing `what` parameter and returns the elapsed game time as a float. Every current call passes a condition and a limit, and uses the call as a statement. A trailing optional parameter and a value that nobody reads both leave those calls compiling and behaving exactly as before. When `what` is null, the message reads "condition not reached in 10 s of game time", the same text as today. So the only visible difference for existing tests is a return value they ignore.

I considered a separate overload instead of the optional parameter. It would double the entry points for no gain. Optional parameters already appear in this signature, so extending the same pattern fits the file.

For the returned time, I hoist the loop variable `t` out of the `for` so it is still in scope after the loop. It counts the game time of the frames actually run.

Take a condition that becomes true during the third frame, with the default frame of 0.1. Under the present lines, `RunUntil(cond, 10)` runs three frames and returns nothing. Under the new lines it runs the same three frames and returns about 0.3. It is "about" because adding 0.1f three times is not exactly 0.3 in float arithmetic, so tests should compare it against a bound rather than for equality.

If the condition already holds on entry, no frame runs and the result is 0. If the loop stops because the limit is used up and the final check still fails, the assertion fires before the return, so a returned value always means success.

`RunNever` works the other way round. Take a condition that turns true during the fifth frame and `RunNever(cond, 2)`. The assertion fails after that frame with a message like "condition held after 0.5 s of game time", give or take float rounding in the printed number. If the condition never holds, it runs the full two seconds and returns quietly. If it already holds before any frame, it fails at once with "held before any frame ran", so a badly set-up test is not mistaken for a misbehaving game. Passing `what`, for example "second request", replaces the word "condition" in each message, which makes failures in tests with several waits easier to read.

The loop bounds keep the existing `t < limit` form in all three helpers. For a 2-second run at 0.1, that gives about twenty frames, perhaps one more because of float accumulation, matching how `RunUntil` has always counted. A zero or negative frame length would make `RunFor` and `RunNever` spin forever, just as it already would in `RunUntil`. I leave that as it is rather than adding a guard only to the new helpers.

`Start` keeps its single 1/60-second frame without a sleep. It is not about waiting, and changing it would alter every startup test.

A test using these helpers should pin down two things. It should show that a cached resource causes no second request over several seconds, using `RunNever` on the request count. It should also check that `RunUntil` returns a time within the expected window for something scheduled after a known delay.

@@ -82,14 +82,48 @@
         return app;
     }
 
-    /// <summary>Runs frames until the condition holds, giving real time to work done off the main thread.</summary>
-    protected static void RunUntil(Func<bool> condition, float maxGameSeconds, float frame = 0.1f)
+    /// <summary>One frame of the given length, then a little real time for work done off the main thread.</summary>
+    static void Step(float frame)
     {
-        for (float t = 0; t < maxGameSeconds && !condition(); t += frame)
+        EngineHost.RunFrame(frame);
+        Thread.Sleep(2);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, giving real time to work done off the main thread.
+    /// Returns the game time it took; what, when given, names the condition in the failure message.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float maxGameSeconds, float frame = 0.1f, string what = null)
+    {
+        float t = 0;
+        for (; t < maxGameSeconds && !condition(); t += frame)
         {
-            EngineHost.RunFrame(frame);
-            Thread.Sleep(2);
+            Step(frame);
         }
-        Assert.True(condition(), "condition not reached in " + maxGameSeconds + " s of game time");
+        Assert.True(condition(), (what ?? "condition") + " not reached in " + maxGameSeconds + " s of game time");
+        return t;
+    }
+
+    /// <summary>Runs frames for the given game time whatever happens, giving real time to work done off the main thread.</summary>
+    protected static void RunFor(float gameSeconds, float frame = 0.1f)
+    {
+        for (float t = 0; t < gameSeconds; t += frame)
+        {
+            Step(frame);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for the given game time and fails as soon as the condition holds: for checking that
+    /// something does not happen (no request sent, no file written) rather than that it does.
+    /// </summary>
+    protected static void RunNever(Func<bool> condition, float gameSeconds, float frame = 0.1f, string what = null)
+    {
+        Assert.False(condition(), (what ?? "condition") + " held before any frame ran");
+        for (float t = 0; t < gameSeconds; t += frame)
+        {
+            Step(frame);
+            Assert.False(condition(), (what ?? "condition") + " held after " + (t + frame) + " s of game time");
+        }
     }
 }
